The Korean error messages that name a project part or a drawing always use the hedged particle forms 을(를) and 은(는). The name is available when the message is built, so the sentence could use the correct particle instead of the dictionary-style form. The affected messages are the ones for a missing project part, for a drawing outside the project, and for a drawing that cannot be opened. When the name clearly ends in a consonant or a vowel, the message should read naturally. When the ending cannot be judged reliably, the current combined form should stay.

Three messages attach a Korean particle directly to a caller-supplied name. ProjektteilNichtGefunden builds the missing-part sentence by concatenation and appends 을(를) after the closing quote. ZeichnungNichtImProjekt appends 은(는) straight after the drawing name. ZeichnungNichtGeoeffnet interpolates the quoted name and follows it with 을(를). The doc comment on ProjektteilNichtGefunden says why: the name is only known at run time, so the combined form reads acceptably after either kind of ending.

The reasoning in that comment has the cause backwards. Being known at run time does not stop us from choosing. It only means the choice happens when the message is built rather than when it is written. The combined form is what printed forms and templates fall back to when nobody can see the word. Here we hold the full name string at the moment we concatenate. As a result, every message shows the hedge even for plain Hangul names, where the right particle follows mechanically. A Korean reader sees "\"배관\"을(를) 찾을 수 없습니다." where "\"배관\"을 찾을 수 없습니다." is simply correct. I treat this as a defect in how these three sentences are formed, not as a matter of wording taste.

The rule is deterministic for precomposed Hangul syllables, U+AC00 through U+D7A3. Each code point encodes initial, medial and final jamo as ((initial × 21) + medial) × 28 + final, offset from 0xAC00. So (code − 0xAC00) % 28 is zero exactly when the syllable has no final consonant. With a final consonant the object particle is 을 and the topic particle is 은. Without one they are 를 and 는. Take the project-part labels this class already produces. 등각 ends in 각 (U+AC01, remainder 1), so it takes 을. 직교 ends in 교 (U+AD50, offset 336, remainder 0), so it takes 를. 기타 ends in 타 (offset 9408, remainder 0), so it also takes 를.

Drawing and part names often end in digits, such as a tag suffix or a sheet number. Those have a dependable reading too. The last digit of a number read in Sino-Korean decides the final sound. 0, 1, 3, 6, 7 and 8 (영, 일, 삼, 육, 칠, 팔) end in a consonant; 2, 4, 5 and 9 (이, 사, 오, 구) do not. This stays true when the digit closes a longer number. A trailing 0 in 10, 100 or 1000 is read 십, 백 or 천, all consonant-final. "11" ends in 일. So looking only at the final digit is sound.

Everything else stays undecided on purpose. Latin letters are the obvious case. A drawing file name like something ending in ".dwg" can be read letter by letter or as a word, and the reading changes the particle. "P&ID" read as letters ends in 디, while a word like "Model" read as 모델 ends in ㄹ. Closing punctuation, symbols and other scripts are no better. For all of these I keep exactly the combined 을(를) or 은(는) that is there today. That fallback also covers null, the empty string and an all-blank name. The current concatenation and interpolation already turn a null name into nothing without throwing, and the particle choice must not start throwing where the message did not.

The code suggests other options, and I rejected them. One is to rewrite the three sentences so no particle follows the name, for example with a colon form like the one ZeichnungNichtGefunden uses for the path. That changes the shape and tone of messages users already see, for every name and not just the ambiguous ones. It also cannot fix the Hangul case properly; it only sidesteps it. A second is to special-case the known project-part labels from Projektteil. That helps only ProjektteilNichtGefunden, and only for names coming from that switch. The user-facing names in these messages are probably arbitrary project and drawing names, so a table cannot cover them. A third is to guess pronunciations for Latin letters. That would turn a grammatical hedge into an occasional outright error, which is worse than the hedge.

I put the logic in private static helpers inside TexteKo. One decides whether the last significant character has a final consonant and returns true, false, or null for "cannot tell". A shared selector picks among the consonant form, the vowel form and the combined form. Two small wrappers give the object and topic particles, so each message line stays a readable concatenation in the file's style. The helpers are private, and the public override signatures on Texte stay the same. Probably no other language class needs this, since particles are specific to Korean, and I keep it out of the base class. The factory in Texte that maps Sprache.Ko to new TexteKo() is unaffected.

Trailing whitespace gets one deliberate decision. The classifier skips blanks at the end of the name before looking at the last character. A name that arrives as "배관 " is judged by 관 rather than falling back to the combined form. The name itself is still printed exactly as passed, blanks included. That keeps the header promise that names appear unchanged. The header comment also says the methods "only" concatenate or interpolate. That becomes inaccurate once a particle depends on the name, so I reword it and add a sentence on how the particle is chosen and when the combined form remains.

The doc comment on ProjektteilNichtGefunden currently justifies the combined particle and says 은(는) "below serves the same purpose". Both statements become false, so I rewrite it to describe the new choice, with examples that follow from the rule. ZeichnungNichtImProjekt gets its own short comment, since its particle is now chosen too. The comment on ZeichnungNichtGeoeffnet about two interpolated pieces joined with + and the reason in parentheses stays true. I add one sentence pointing out that its particle is picked the same way.

Some things do not change. The particle sits in the same position and is followed by the same space and text as before. The quote characters around names in ProjektteilNichtGefunden and ZeichnungNichtGeoeffnet stay. ZeichnungNichtImProjekt still prints the name unquoted, as it does now. The reason in ZeichnungNichtGeoeffnet still follows the checkout hint in parentheses, unchanged. No other message, label or count format is touched. Trefferzahl and MindestlaengeHinweis keep their invariant-culture formatting.

Two concrete cases show the difference. Today ProjektteilNichtGefunden("배관") gives "프로젝트 부분 \"배관\"을(를) 찾을 수 없습니다." Afterwards it gives "프로젝트 부분 \"배관\"을 찾을 수 없습니다.", because 관 has the final ㄴ. Today ZeichnungNichtImProjekt("배관도2") gives "도면 배관도2은(는) 프로젝트에 속하지 않습니다. 검색할 대상이 없습니다." Afterwards the final 2 is read 이, so the same call gives "도면 배관도2는 프로젝트에 속하지 않습니다. 검색할 대상이 없습니다." A name like "P-101" gets 은 from the final 일.

Callers will notice one behaviour change: these three messages no longer always contain the literal 을(를) or 은(는). Any test or log filter that matched those exact strings for Hangul- or digit-final names would now see the plain particle. For names ending in Latin letters, punctuation or nothing at all, the output is byte-for-byte what it is today.

Tests should pin down a Hangul name with and without a final consonant for both particle kinds. They should include digit endings on both sides of the split, for example 1 versus 2 and 0 versus 9. They should check that a name ending in a Latin letter, such as a file extension, keeps the combined forms. They should cover null, empty and all-blank names, which must yield the combined form without an exception. Finally, ZeichnungNichtGeoeffnet should still end with the reason in parentheses after the checkout hint.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Korean texts for the Texte base class: fixed labels for columns, tooltips,
  * settings, search scopes and messages, plus a few methods that build a sentence from
- * caller-supplied values. The methods only concatenate or interpolate, so any reason, name or path
+ * caller-supplied values. The methods concatenate or interpolate, so any reason, name or path
  * passed in appears in the output unchanged, and counts are formatted with the invariant culture.
+ * Where a name is followed by a Korean particle, the particle is chosen from the name's last
+ * character, and the combined form is kept for endings that cannot be classified.
  */
 namespace DalbeFen.QuickFind.Core;
 
@@ -116,25 +118,29 @@
         "이 프로젝트 부분에는 사용할 수 있는 객체 링크가 없습니다.";
 
     /// <summary>
-    /// Because the name is only known at run time, the combined particle 을(를) is used so the
-    /// sentence reads correctly whether the name ends in a consonant or a vowel; 은(는) below serves
-    /// the same purpose.
+    /// The object particle follows the name's last character: 을 after a final consonant and 를
+    /// after a vowel, so "배관" gives "\"배관\"을" and "직교" gives "\"직교\"를". An ending that cannot be
+    /// classified, such as a Latin letter, keeps the combined 을(를).
     /// </summary>
     public override string ProjektteilNichtGefunden(string name) =>
-        "프로젝트 부분 \"" + name + "\"을(를) 찾을 수 없습니다.";
-
+        "프로젝트 부분 \"" + name + "\"" + Objektpartikel(name) + " 찾을 수 없습니다.";
+
+    /// <summary>
+    /// The topic particle is chosen the same way: "P-101" gives "P-101은" and "배관도2" gives "배관도2는",
+    /// while a name ending in a Latin letter, such as a file extension, keeps 은(는).
+    /// </summary>
     public override string ZeichnungNichtImProjekt(string name) =>
-        "도면 " + name + "은(는) 프로젝트에 속하지 않습니다. 검색할 대상이 없습니다.";
+        "도면 " + name + Themapartikel(name) + " 프로젝트에 속하지 않습니다. 검색할 대상이 없습니다.";
 
     public override string ZeichnungNichtGefunden(string pfad) =>
         "도면을 찾을 수 없습니다: " + pfad;
 
     /// <summary>
     /// Two interpolated pieces are joined with +, and the reason is wrapped in parentheses after
-    /// the checkout hint.
+    /// the checkout hint. The particle after the quoted name is picked as in ProjektteilNichtGefunden.
     /// </summary>
     public override string ZeichnungNichtGeoeffnet(string name, string grund) =>
-        $"도면 \"{name}\"을(를) 열 수 없습니다. " +
+        $"도면 \"{name}\"{Objektpartikel(name)} 열 수 없습니다. " +
         $"다른 사용자가 체크아웃했을 수 있습니다. ({grund})";
 
     public override string VerknuepfungUnlesbar =>
@@ -154,4 +160,52 @@
 
     public override string PaletteNichtGeoeffnet(string grund) =>
         "검색을 열 수 없습니다: " + grund;
+
+    /// <summary>
+    /// Object particle for a name known only at run time: 을 after a final consonant, 를 after a
+    /// vowel, and the combined 을(를) when the ending cannot be classified.
+    /// </summary>
+    private static string Objektpartikel(string name) =>
+        Partikel(name, "을", "를", "을(를)");
+
+    /// <summary>
+    /// Topic particle for a name known only at run time: 은 after a final consonant, 는 after a
+    /// vowel, and the combined 은(는) when the ending cannot be classified.
+    /// </summary>
+    private static string Themapartikel(string name) =>
+        Partikel(name, "은", "는", "은(는)");
+
+    private static string Partikel(string name, string nachKonsonant, string nachVokal, string kombiniert)
+    {
+        var endkonsonant = HatEndkonsonant(name);
+        if (endkonsonant == null) return kombiniert;
+        return endkonsonant.Value ? nachKonsonant : nachVokal;
+    }
+
+    /// <summary>
+    /// Reports whether the last non-blank character is read with a final consonant. A precomposed
+    /// Hangul syllable carries it in its code point: (code - 0xAC00) % 28 is zero exactly when the
+    /// syllable has no final consonant. An Arabic digit is judged by its Sino-Korean reading, which
+    /// also holds for the number it ends (10, 100 and 1000 end in a consonant like 0 does). Any other
+    /// character, and a null or blank name, gives null because its reading is not known.
+    /// </summary>
+    private static bool? HatEndkonsonant(string name)
+    {
+        if (name == null) return null;
+        var i = name.Length - 1;
+        while (i >= 0 && char.IsWhiteSpace(name[i])) i--;
+        if (i < 0) return null;
+
+        var zeichen = name[i];
+        if (zeichen >= '\uAC00' && zeichen <= '\uD7A3')
+            return (zeichen - 0xAC00) % 28 != 0;
+
+        return zeichen switch
+        {
+            // 영, 일, 삼, 육, 칠, 팔 end in a consonant; 이, 사, 오, 구 do not.
+            '0' or '1' or '3' or '6' or '7' or '8' => true,
+            '2' or '4' or '5' or '9' => false,
+            _ => null,
+        };
+    }
 }
